A plain string can stand in for an HCX server, but it cannot say which server it means: the string goes in and no member declared on the stand-in gives anything back. Code holding one alongside real servers has to work out the match itself. Let the stand-in answer whether a given server is the one it refers to, by server name, ignoring case and accepting PowerShell wildcards. Existing properties must keep throwing as they do now.

StringWrapperHcxServer exists so that a string can be passed where an HcxServer is expected. Its constructor passes the string to the base class and does nothing else, and the properties are there only to satisfy the interface. The comment above CisResource says it outright: no member declared here returns a value. So the type carries the one fact that matters, the text somebody typed, and offers no way to use it for its purpose, which is to point at a real server.

The obvious alternative is to let Name return the string. I reject it because the text may be a pattern rather than a name, and because code that relies on NotSupportedException to notice an unresolved stand-in would start treating it as a real server. A separate question, RefersTo, takes a real server and returns a bool, and leaves every property as it is. The program also refers to this type through typeof when it registers its command components, and an additional method does not disturb that. The constructor signature stays the same too.

To answer the question the class needs the string. The base probably exposes it somehow, but I would have to check under what name and whether it can change, so I keep a private readonly reference taken in the constructor. It is the same immutable string, so the cost is one field. The base still receives its argument exactly as before.

The order of comparison matters. Square brackets are wildcard syntax in PowerShell, yet they can also appear in a literal name, such as a bracketed IPv6 address. Treated only as a pattern, "[::1]" matches a single character and never the name "[::1]". So I compare the literal text first, ignoring case, and try the pattern only if that fails. Both steps avoid culture rules, so the result does not depend on the locale of the session. A malformed pattern that is not a literal match raises PowerShell's own wildcard exception, which I let through because it tells the user what is wrong with the input.

Take a wrapper built from "hcx-*". Today the nearest thing to an answer is reading a property such as Uid, which throws "'Uid' Property is not supported on type 'StringWrapperHcxServer'". With the new method, a server whose Name is "HCX-Lab" gives true and one named "backup01" gives false, while Uid still throws the same message. A wrapper built from "[::1]" gives true for a server with exactly that name, through the literal comparison.

Some inputs need a decision. A null server is a caller mistake and gets ArgumentNullException. Another string wrapper has no usable Name, so it is answered with false instead of letting its exception escape. An empty or null string refers to nothing, and a server without a name is never matched. Tests should pin these down, along with the case difference, the wildcard and the bracketed literal. The comment on CisResource also has to change: it speaks of members, and that stays true only for properties.

@@ -10,9 +10,12 @@
 {
     public class StringWrapperHcxServer : StringWrapperImpl, HcxServer
    {
+      private readonly string _serverText;
+
       public StringWrapperHcxServer(string str)
          : base( str )
       {
+         _serverText = str;
       }
 
       #region HcxServer Properties
@@ -41,8 +44,8 @@
       public string Uid => throw new NotSupportedException("'Uid' Property is not supported on type 'StringWrapperHcxServer'");
 
       /// <summary>
-      /// The two PSObject members throw too, so no member declared here returns a value; only the
-      /// wrapped string held by the base carries data.
+      /// The two PSObject members throw too, so no property declared here returns a value; only the
+      /// wrapped string carries data, and RefersTo compares it with a real server.
       /// </summary>
       public System.Management.Automation.PSObject CisResource => throw new NotSupportedException("'CisResource' Property is not supported on type 'StringWrapperHcxServer'");
 
@@ -50,5 +53,34 @@
 
       #pragma warning restore CS1591
       #endregion
+
+      /// <summary>
+      /// Tells whether the wrapped string refers to the given server. Only the server's Name is
+      /// compared, ignoring case: first as literal text, then as a PowerShell wildcard pattern.
+      /// Another string wrapper is never a match, since its Name cannot be read.
+      /// </summary>
+      public bool RefersTo(HcxServer server)
+      {
+         if (server == null)
+         {
+            throw new ArgumentNullException(nameof(server));
+         }
+
+         if (server is StringWrapperHcxServer || string.IsNullOrEmpty(_serverText))
+         {
+            return false;
+         }
+
+         string name = server.Name;
+         if (string.Equals(_serverText, name, StringComparison.OrdinalIgnoreCase))
+         {
+            return true;
+         }
+
+         var options = System.Management.Automation.WildcardOptions.IgnoreCase
+            | System.Management.Automation.WildcardOptions.CultureInvariant;
+         return name != null
+            && new System.Management.Automation.WildcardPattern(_serverText, options).IsMatch(name);
+      }
    }
 }
